The SQL*Plus parser test runs one long script, where each way of ending a statement meets different text. It never shows that ';', '/', '.' and a blank line all give the same cleaned text for the same statement, or that the next statement starts clean. Please cover that for each ending separately, so that a stray terminator is caught and a failure points to its cause.

The test today builds a request, an integrator and a session inline, parses one long script, and then checks selected commands by index. Near the end it looks at the binds of `commands[3]`, the text of `commands[4]` and the subtype of `commands[8]`. That is good for the split as a whole, but the endings are never compared on equal terms. If a '/' or '.' leaked into the cleaned text of a plain statement, a check on another command's text or binds would not necessarily notice.

I want one fixed statement, `select 1 from dual`, with only the ending varying, so a theory fits better than more asserts in the long script. Adding to that script would shift indexes and line numbers in its expectations, and one early mistake would hide the later ones. With one row per ending, the failing row names the terminator. The second test needs the same session, so the setup moves into a private helper, `CreateIntegrator`. The existing test keeps its local `integrator`, built from the same request values and the same initialization arguments. The note about initializing before `GetCommands` moves along with the call, and the header gains a sentence about the second test.

Each row also appends `select 2 from dual;`. This catches the other half of a leak, where the terminator is cut from the first statement but becomes the start of the second. Comparing the whole sequence of tuples also fails if an extra empty command appears between the two, without my having to rely on how the returned collection exposes its length.

The line numbers count from zero. With ";\n" the script is two lines, so I expect the first command at 0 to 0, runnable, and the second at line 1. With "\n/\n" the slash sits on line 1 and belongs to the command, so the first spans 0 to 1, is runnable, and the next starts at line 2. The '.' row has the same lines, but the first command is not runnable. The blank line is the odd one: it ends the statement without being part of it, so the first spans 0 to 0, is not runnable, and the next still starts at line 2. In all four rows the first text is exactly `select 1 from dual` and the second exactly `select 2 from dual`.

I leave binds out of the rows, because whether they are collected for a statement that is not run is a separate question that I would have to check first. PL/SQL blocks stay out too, since they do not end at ';' or a blank line and would need their own expectations. The parser itself needs no change for this; if a row fails, that is probably a real fault in how that ending is handled, not a reason to relax the expected values.

@@ -3,7 +3,8 @@
  * request, and its session is initialized with a temporary folder and the script URI. The session
  * then parses a script that covers each way SQL*Plus ends a statement. The test compares each
  * command's kind, start line, end line and runnable flag, then its cleaned text, binds and
- * subtype.
+ * subtype. A second test ends one and the same statement in each of the four ways, and checks that
+ * neither its cleaned text nor the statement after it picks up the terminator.
  */
 using System.IO;
 using System.Linq;
@@ -19,11 +20,7 @@
         [Fact]
         public void ScriptIsSplitIntoCommandsByTheTerminatorsOfSqlPlus()
         {
-            var request = new ScriptExecutionRequestParams { OwnerUri = "file:///tmp/p.sql", ExecutionId = "1" };
-            var integrator = new OracleSQLPlusIntegrator(null, request);
-            // The session is initialized here, before the GetCommands call below reads
-            // integrator.session.
-            integrator.InitializeSQLPlusSession(null, null, null, null, new Queries(), Path.GetTempPath(), request.OwnerUri, false, null);
+            var integrator = CreateIntegrator();
             string script =
                 "select 1\n" +                          // 0: a statement over two lines, ended by ';'
                 "from dual;\n" +
@@ -67,5 +64,34 @@
             Assert.Equal("select 'a;b' from dual", commands[4].ModifiedSQL);
             Assert.Equal(OracleSQLPlusStmtSubType.G_S_PROMPT, commands[8].StmtSubType);
         }
+
+        [Theory]
+        [InlineData(";\n", 0, true, 1)]
+        [InlineData("\n/\n", 1, true, 2)]
+        [InlineData("\n.\n", 1, false, 2)]
+        [InlineData("\n\n", 0, false, 2)] // the blank line is not part of the statement
+        public void TerminatorStaysOutOfTheTextAndOfTheNextStatement(string terminator, int endLine, bool runnable, int nextLine)
+        {
+            var integrator = CreateIntegrator();
+
+            var commands = integrator.session.GetCommands("select 1 from dual" + terminator + "select 2 from dual;\n");
+
+            Assert.Equal(new[]
+                {
+                    (OracleSQLPlusStmtType.G_C_SQL, 0, endLine, runnable, "select 1 from dual"),
+                    (OracleSQLPlusStmtType.G_C_SQL, nextLine, nextLine, true, "select 2 from dual"),
+                },
+                commands.Select(c => (c.StmtType, c.StartLine, c.EndLine, c.Runnable, c.ModifiedSQL)));
+        }
+
+        private static OracleSQLPlusIntegrator CreateIntegrator()
+        {
+            var request = new ScriptExecutionRequestParams { OwnerUri = "file:///tmp/p.sql", ExecutionId = "1" };
+            var integrator = new OracleSQLPlusIntegrator(null, request);
+            // The session is initialized here, before a test calls GetCommands on
+            // integrator.session.
+            integrator.InitializeSQLPlusSession(null, null, null, null, new Queries(), Path.GetTempPath(), request.OwnerUri, false, null);
+            return integrator;
+        }
     }
 }
